Face-pair verification always asks the service to judge at a fixed true negative rate of 99.9 percent. That value sits inside the request as a literal string, so an application has no way to choose its own operating point. It might want a stricter check for high-value actions, or a looser one for a quick pre-screen. Callers should be able to pass the rate they want, as a number, and have it sent in a form the service reads whatever the machine's culture. Existing calls must keep sending exactly what they send today. A rate that cannot be valid should be refused without a request.

CompareFacePair builds a QueryFacePair from the two images, sets database_image_type to 4, sets true_negative_rate to the string literal "99.9", posts it to the face pair verification endpoint and reports pair_verify_result == 0 when rtn is 0. Every other comparison helper in the class takes whatever the service decides. This one, though, does tell the service which operating point to judge at. The choice is frozen in the code, so the only knob the request offers is out of the caller's reach.

The need is real for a liveness or identity flow. The same pair of faces can pass at one true negative rate and fail at a higher one. An application that unlocks something sensitive wants a stricter threshold than one that only pre-filters frames. Today the only way to get a different threshold is to copy the method.

I want the existing six-argument signature to stay untouched, because callers use it as it is. The tests call CompareFacePair(url, photo, photo, ref cr, "testid", "testid") and expect true for the same photo and false for different ones. So the current method becomes a thin forwarder to a seven-argument overload that carries the rate. The forwarder passes a new public constant, DefaultTrueNegativeRate, set to 99.9. Keeping the value in a named constant lets callers who want "the default, a bit stricter" start from it rather than from a magic number of their own.

The parameter is a double, not a string. A string would be the laziest route, since the wire field is a string. But it would let a caller send "high", an empty string or "99,9". The last one is exactly what someone gets by calling ToString() on 99.9 under a culture that uses a comma as the decimal separator. Taking a double and formatting it myself with CultureInfo.InvariantCulture means the service always gets a dot. That needs System.Globalization, so the using list grows by one line.

For the format I use "0.##########". It prints no exponent and no trailing zeros, and up to ten decimals. The important case is the default. 99.9 as a double formats to "99.9" under that pattern, so the forwarded call sends the very same characters the literal sends today, and nothing on the wire changes for existing callers. A whole number such as 99.0 becomes "99", 99.99 becomes "99.99", and 95.5 becomes "95.5" on any thread culture. The "R" format would have been the other obvious choice. It switches to exponent notation for very small values, which I would rather not hand to a service that expects a plain percentage.

Validation follows the pattern CheckUserID already uses for an empty id: refuse without a request and return false. A rate is a percentage of different-person pairs to reject, so it has to lie strictly between 0 and 100. The overload returns false when the value is NaN, at or below 0.0, or at or above 100.0. Positive and negative infinity fall out through the two range checks, so they need no separate test. I keep the rtn = -1 assignment as the first statement, ahead of the check. A refused rate then leaves cr.rtn at -1, just as a failed post does, and the doc comment says so. The contract that cr must already refer to an object is unchanged. With a null cr the first statement still throws as it does today.

Throwing ArgumentOutOfRangeException would be more conventional .NET. Nothing in this class throws for bad input, though, and every caller treats the helpers as bool-returning and non-throwing. A UI loop that feeds a slider value straight in would not expect an exception. Staying with false and rtn -1 is the consistent choice.

Two example inputs show the behaviour. Calling the old signature with two copies of the same photo sends true_negative_rate "99.9" before and after, so the result is whatever the service says at 99.9, today true. Calling the new overload with dblTrueNegativeRate 100.0 sends nothing and returns false, with cr.rtn equal to -1. Calling it with 99.0 sends "99". That is a looser threshold, so a borderline pair that fails at 99.9 may pass.

Everything after the format step stays as it is: the endpoint, the access id and key headers, database_image_type 4, the parsing into CompareResult and the verdict rule. The doc comment on the old method is replaced by a short one that points to the new overload. The full remarks about cr and rtn move to the overload, with the new rules on the rate added, so no comment claims the rate is fixed.

Overload resolution is unambiguous. The old method has six parameters and the new one has seven with no optional values, so every existing six-argument call binds where it did before. Nothing else in the class calls CompareFacePair, so no other helper needs to follow.

A test should pin down four things. The six-argument call still matches same-photo pairs and rejects different ones. The overload called with DefaultTrueNegativeRate gives the same verdict as the six-argument call. Rates of 0, 100, -5 and NaN return false with cr.rtn still -1. Running the suite under a comma-decimal culture such as de-DE with a fractional rate must not produce a request the service rejects. A check that a lower rate accepts a borderline pair depends on the service's scores, so it belongs with the server-backed tests and not with a pure unit test.

@@ -7,6 +7,7 @@
  * separate: it maps a similarity score onto a 0 to 100 scale by piecewise-linear interpolation.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Net;
@@ -15,6 +16,11 @@
 {
     public class SaaSinterface
     {
+        /// <summary>
+        /// True negative rate, in percent, that CompareFacePair asks the service to verify at
+        /// when the caller does not choose one.
+        /// </summary>
+        public const double DefaultTrueNegativeRate = 99.9;
 
         /// <summary>
         /// True only when the reply parses and rtn is 0; an HTTP failure or a parse error both give
@@ -250,18 +256,34 @@
         }
 
         /// <summary>
+        /// Verifies at DefaultTrueNegativeRate; see the overload below for the other cases.
+        /// </summary>
+        public static bool CompareFacePair(string SaasUrl , byte[] buff, byte[] buff2, ref CompareResult cr, string strAccessID, string strAccessKey)
+        {
+            return CompareFacePair(SaasUrl, buff, buff2, ref cr, strAccessID, strAccessKey, DefaultTrueNegativeRate);
+        }
+
+        /// <summary>
         /// cr must already refer to an object, since rtn is set to -1 before any request; if the
-        /// post fails, the caller sees -1 there.
-        /// </summary>
-        public static bool CompareFacePair(string SaasUrl , byte[] buff, byte[] buff2, ref CompareResult cr, string strAccessID, string strAccessKey)
+        /// post fails, the caller sees -1 there. dblTrueNegativeRate is the percentage of
+        /// different-person pairs the service should reject; a higher value makes a match
+        /// harder to get. A value that is not a number or lies outside (0, 100) returns false
+        /// without any request, leaving rtn at -1.
+        /// </summary>
+        public static bool CompareFacePair(string SaasUrl, byte[] buff, byte[] buff2, ref CompareResult cr,
+            string strAccessID, string strAccessKey, double dblTrueNegativeRate)
         {
             cr.rtn = -1;
+
+            if (double.IsNaN(dblTrueNegativeRate) || dblTrueNegativeRate <= 0.0 || dblTrueNegativeRate >= 100.0)
+                return false;
 
             QueryFacePair qfp = new QueryFacePair();
             qfp.query_image_content = Convert.ToBase64String(buff);
             qfp.database_image_content = Convert.ToBase64String(buff2);
             qfp.database_image_type = 4;        // bgr24
-            qfp.true_negative_rate = "99.9";
+            // invariant culture keeps the decimal point a dot; the default still goes out as "99.9"
+            qfp.true_negative_rate = dblTrueNegativeRate.ToString("0.##########", CultureInfo.InvariantCulture);
 
             string parms = JSON.JsonToString(qfp);
             string response = PostToInterface(SaasUrl + "/face/v1/algorithm/recognition/face_pair_verification", parms,
